Every log line and every changed percentage rewrites the whole progress file, and the caller waits for that write. A chatty or fast-moving step therefore spends its time on disk writes that no viewer can follow. Limit writes that carry only log lines or a percentage to about two a second. The newest state must still reach the file shortly after reports go quiet, and a new database or step must show at once. The update time stays that of the last report. Nothing held back may reappear after the file is cleared. A failed delayed write must not disturb the run.

The reporter keeps the state of a run in fields and mirrors it into a file. Today every change goes straight through: AddLine ends in Write, and so do the method that moves to the next database, the one that starts a step, and Percent. Write builds a complete BackupProgress, including a copy of the whole line tail, and hands it to _files. All of that happens while _gate is held, on the thread that reports.

For a new database or step that is right, because those events are rare and are what a viewer most wants to see. For log lines and percentages it is wasteful. The jobs attach AddLine to the run log's LineAdded event, so whoever logs also pays for a full file write. The percentage sinks go to the backup, verify and decrypt work, so the data path pays as well. Percent skips a value equal to the last one, which bounds a step at roughly a hundred writes, but a quick step makes all of them in a moment.

Take forty log lines arriving within a tenth of a second, the last write being a few seconds old. Under the present lines that is forty complete writes, each replacing the one before almost immediately. With an interval of 500 milliseconds, the first line is written at once, the other thirty-nine only mark the state as stale, and one write about half a second later carries them all, subject to the same MaxLines trimming. Two writes leave the same final content.

A percentage running from 0 to 100 over two seconds behaves similarly. Now it costs 101 writes, since the first 0 differs from null. With the limit it costs around five, each showing the value current at that moment. If the step ends and another begins, the step change is written immediately and takes any waiting log lines with it, so the order a viewer sees stays sensible.

The simplest remedy would be to drop a write that comes too early and rely on the next report. That fails in exactly the case that matters: a burst of lines followed by a long silent stretch would leave the file without its latest lines for the whole stretch. So a held-back change needs its own follow-up, independent of further reports. I use a single delayed task, guarded by _flushScheduled so that a burst does not start one per line.

I prefer Task.Delay over a Timer field. A timer would make the reporter own something disposable, and its present surface ends with Clear, not Dispose. An exception escaping a timer callback would also bring the process down, whereas one in the discarded task does not. The delayed task takes the same _gate as everything else, and its locked part sits in an ordinary synchronous method, which keeps the lock out of the async one.

When the delay ends, the state may already have been written, for instance by a step change. Then _stale is false and nothing happens. It may also have been written and then changed again, in which case the follow-up would come too soon. So it does not write blindly but goes back through the same due check, which either writes or waits for the remainder. That also covers a delay that fires a few milliseconds early.

For measuring the interval I do not use _now. It is a wall clock supplied from outside: it can step backwards, and a test may well hold it still, which would block writes or release them at odd moments. Environment.TickCount64 only moves forward and is precise enough for half a second. The interval counts from the end of the last successful write, so a slow disk gets a pause instead of back-to-back writes.

UpdatedUtc needs care. At present it is taken inside Write, which is the same moment as the report. Once a write can lag, calling _now there would stamp the delayed moment and make the state look fresher than it is. I therefore take the time when the change is noted and let the file carry that value. A line reported at 12:00:00.1 and written at 12:00:00.5 still says 12:00:00.1, as it does today.

Clear has to change along with this. It currently removes the file without taking the lock, and with a follow-up waiting, the file could come back after the run is over and leave a play-bar for a job that has ended. Clear now takes _gate, drops the stale mark and removes the file in one go, so a follow-up that wakes later finds nothing to do. A report made after Clear still writes the file, as it does now; the restore test detaches AddLine from the log, and callers should keep Clear last.

Failures shift slightly. If _files.Write throws, an immediate write still passes the exception to the caller. A delayed one has no caller, so the exception stays in the discarded task. The stale mark is only reset after a successful write, so the next report tries again, and does so at once because the time of the last write has not moved. Whether _files.Write lets I/O errors out at all still has to be checked. The other cost is that a process killed mid-run can lose up to about half a second of reports from the file, which I accept for a progress display. The admin UI probably polls no faster than this interval, but that is worth confirming.

Tests should pin down a few things: a first line appears immediately; a burst shows its last line within a generous wait and without a further report; a step or database change right after another write is in the file when the call returns, together with the waiting lines; UpdatedUtc equals the time of the last report and not of the delayed write; and after a burst followed by Clear, the file is still absent once the interval has passed. Any existing test that reads the file directly after a second AddLine or Percent has to wait for the follow-up instead.

@@ -5,10 +5,15 @@
 /// <summary>
 /// Mirrors a running job into its progress file (<see cref="BackupProgressFiles"/>) for the admin
 /// UI's play-bar: the database in hand and its place in the run, the step, a percentage where the
-/// step reports one, and the tail of the run log.
+/// step reports one, and the tail of the run log. A new database or step is written at once; log
+/// lines and percentages are gathered, so that they cause a write only every
+/// <see cref="WriteIntervalMs"/>.
 /// </summary>
 internal sealed class BackupProgressReporter
 {
+    /// <summary>The least time, in milliseconds, from one write to the next that brings only log lines or a percentage.</summary>
+    private const long WriteIntervalMs = 500;
+
     private readonly BackupProgressFiles _files;
     private readonly BackupJobOptions _job;
     private readonly Func<DateTimeOffset> _now;
@@ -21,6 +26,14 @@
     private int _count;
     private BackupStep _step = BackupStep.Starting;
     private int? _percent;
+
+    // When the state last changed, and whether the file still lacks that change.
+    private DateTimeOffset _updated;
+    private bool _stale;
+
+    // Environment.TickCount64 after the last successful write; the wall clock may be set back.
+    private long? _writtenAt;
+    private bool _flushScheduled;
 
     public BackupProgressReporter(BackupProgressFiles files, BackupJobOptions job, Func<DateTimeOffset> now)
     {
@@ -38,7 +51,7 @@
             _lines.Add(new BackupProgressLine(line.TimestampUtc, line.Level, line.Text));
             if (_lines.Count > BackupProgress.MaxLines)
                 _lines.RemoveRange(0, _lines.Count - BackupProgress.MaxLines);
-            Write();
+            Changed(atOnce: false);
         }
     }
 
@@ -52,7 +65,7 @@
             _count = count;
             _step = BackupStep.Starting;
             _percent = null;
-            Write();
+            Changed(atOnce: true);
         }
     }
 
@@ -63,7 +76,7 @@
         {
             _step = step;
             _percent = null;
-            Write();
+            Changed(atOnce: true);
         }
     }
 
@@ -76,7 +89,7 @@
             if (_percent == clamped)
                 return;
             _percent = clamped;
-            Write();
+            Changed(atOnce: false);
         }
     }
 
@@ -87,10 +100,68 @@
     public IProgress<long> Bytes(long total) =>
         new SyncProgress<long>(bytes => Percent(total <= 0 ? 100 : (int)(Math.Min(bytes, total) * 100 / total)));
 
-    /// <summary>Removes the job's progress file; the run is over.</summary>
-    public void Clear() => _files.Clear(_job.Id);
+    /// <summary>Removes the job's progress file and drops a write still held back; the run is over.</summary>
+    public void Clear()
+    {
+        lock (_gate)
+        {
+            _stale = false;
+            _files.Clear(_job.Id);
+        }
+    }
 
-    private void Write() => _files.Write(new BackupProgress
+    /// <summary>Notes a change of the state and writes it, at once or when due. The caller holds the gate.</summary>
+    private void Changed(bool atOnce)
+    {
+        _updated = _now();
+        _stale = true;
+        if (atOnce)
+            Write();
+        else
+            WriteWhenDue();
+    }
+
+    /// <summary>Writes if the interval has passed, otherwise sees to it that a write follows. The caller holds the gate.</summary>
+    private void WriteWhenDue()
+    {
+        long wait = _writtenAt is { } writtenAt ? writtenAt + WriteIntervalMs - Environment.TickCount64 : 0;
+        if (wait <= 0)
+        {
+            Write();
+        }
+        else if (!_flushScheduled)
+        {
+            _flushScheduled = true;
+            _ = FlushAfterAsync((int)wait);
+        }
+    }
+
+    private async Task FlushAfterAsync(int milliseconds)
+    {
+        await Task.Delay(milliseconds).ConfigureAwait(false);
+        Flush();
+    }
+
+    /// <summary>Brings a held back change to the file, unless another write or <see cref="Clear"/> came first.</summary>
+    private void Flush()
+    {
+        lock (_gate)
+        {
+            _flushScheduled = false;
+            if (_stale)
+                WriteWhenDue();
+        }
+    }
+
+    /// <summary>Writes the file; after a failure the state stays stale, so the next report tries again.</summary>
+    private void Write()
+    {
+        _files.Write(Snapshot());
+        _stale = false;
+        _writtenAt = Environment.TickCount64;
+    }
+
+    private BackupProgress Snapshot() => new()
     {
         JobId = _job.Id,
         JobName = string.IsNullOrWhiteSpace(_job.Name) ? _job.Id : _job.Name.Trim(),
@@ -101,9 +172,9 @@
         Step = _step,
         Percent = _percent,
         StartedUtc = _started,
-        UpdatedUtc = _now(),
+        UpdatedUtc = _updated,
         Lines = [.. _lines],
-    });
+    };
 
     /// <summary>Reports synchronously on the caller's thread, unlike <see cref="Progress{T}"/>.</summary>
     private sealed class SyncProgress<T>(Action<T> report) : IProgress<T>
